The start answer's scatter icons always get paytable names of the form SCAT_ plus the icon id, and nothing outside the provider can change that. Slot414 already registers this provider for its own use, so a machine whose paytable uses other scatter names has to copy the whole conversion or rename the entries afterwards. Let a machine choose its own naming pattern when the provider is created. A pattern that cannot tell two icons apart, or that cannot be formatted, should be rejected at creation. Machines that choose nothing must keep today's names and today's way of creating the provider.

In `Map`, every item in `ScatIcons` becomes a `PaytableItem` whose name is `string.Format(ScatTemplate, item.IconId)`. `ScatTemplate` is a private constant, `"SCAT_{0}"`, so the prefix is fixed for every instance. The id and the prize come from the server's item, while the name is the only part of the entry that this class invents. That makes the name the part most likely to be wrong for another machine.

The need is real because the provider is not used by Slot367 alone. Slot414's builder module registers `Slot367StartGameRouteProvider` directly, with `InstancePerLifetimeScope`. The name is probably what the paytable view uses to find the scatter's text or symbol, although that still has to be checked on the consuming side. If a reusing machine has different names there, its only choices today are to duplicate the conversion or to patch `PayTable` after `Map` has run.

I make the template a per-instance value set through a second constructor, and I keep the present string as the default. The two-argument constructor stays and delegates to the new one with `DefaultScatTemplate`, so code that creates the provider with two arguments compiles as before. A settable property would also work, but then the naming could change between two calls to `Map`. The two existing dependencies are readonly fields assigned in the constructor, and the template fits the same pattern.

An optional third parameter on the existing constructor would be shorter, but I prefer a separate overload. The registration looks like Autofac, which normally picks the constructor with the most parameters that it can supply. A plain string is probably not registered in the container, so the existing registration should keep resolving to the two-argument constructor. A machine that wants another pattern can then pass `scatTemplate` as a named parameter in its own registration. Keeping the old signature also helps any code that was compiled against it.

I keep a format template and do not reduce the option to a prefix. The class already thinks in templates, and a template also allows a suffix or a padded id such as `{0:00}`. The price is that a template can be wrong in ways a prefix cannot. `"BONUS"` without a placeholder would give every scatter the same name, and `"BONUS_{1}"` would throw only when the first start answer with a scatter icon arrives.

For that reason the template is checked when the provider is created. Formatting it with 1 and with 2 and comparing the results is enough: equal results mean that the id does not reach the name, and I throw an `ArgumentException` for that. The same two calls already make `string.Format` throw `ArgumentNullException` for a null template and `FormatException` for a malformed one, so neither needs a branch of its own. This is better than searching the text for `{0}`, because such a search would wrongly refuse `{0:00}` and would accept an escaped `{{0}}`. The check is only a sample of two ids, so it does not prove that all ids give distinct names, but it catches the realistic mistakes.

Take an icon with id 7 and value 250. Today it becomes id 7, name `SCAT_7` and prizes `[250]`, whoever created the provider. With the two-argument constructor the result is the same afterwards, because `_scatTemplate` then holds `"SCAT_{0}"`. With the template `"BONUS_{0}"` the entry has the name `BONUS_7`, while the id and the prizes stay 7 and `[250]`. With `"BONUS"` both sample names are `BONUS`, so the constructor throws and no start model is ever built with ambiguous names.

The cast of the value to int, the order of the entries and the empty list for missing `ScatIcons` stay as they are, since only the first argument of `string.Format` differs. The comment above the paytable mapping says flatly that icon 7 is named `SCAT_7`, which becomes true only for the default template, so it has to say so. The comment at the top of the file should also mention the choice, because that is where a maintainer of a reusing machine would look first. The check needs `ArgumentException`, so `using System;` is added as well.

A test should pin down the default first: two constructor arguments and icon 7 worth 250 give `SCAT_7`. A second case should pass `"BONUS_{0}"` with two icons and expect both custom names in server order, with ids and prizes untouched. Further cases should expect the constructor itself to throw for `"BONUS"`, `"BONUS_{1}"` and null, before `Map` is called. I would also resolve the provider once through Slot414's existing registration, since the choice of constructor there rests on my reading of the container's behaviour.

@@ -5,7 +5,10 @@
  * social jackpot bonus, then reads the free-spin, re-spin and scatter state. Optional parts
  * default to zero or an empty list when absent. Route, Bets and GameField are read without a null
  * check, so they must be present.
+ * Scatter paytable names come from a template. A machine that reuses this provider can pass its own
+ * template to the three-argument constructor; otherwise the names are SCAT_ plus the icon id.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZALVETIA.Machines.Core.ReelNetAPI;
@@ -26,17 +29,36 @@
     public class Slot367StartGameRouteProvider : IProvider<Slot367MaasStartGameResponse, Slot367MaasStartGameModel>
     {
         /// <summary>
-        /// Scatter paytable names are built from this template: icon 12 becomes SCAT_12.
+        /// The template for scatter paytable names when the machine gives none: icon 12 becomes SCAT_12.
         /// </summary>
-        private const string ScatTemplate = "SCAT_{0}";
+        private const string DefaultScatTemplate = "SCAT_{0}";
+
+        /// <summary>
+        /// The template this instance builds its scatter paytable names from; {0} is the icon id.
+        /// </summary>
+        private readonly string _scatTemplate;
 
         private readonly ViewReelsProvider _viewReelsProvider;
         private readonly SocialJackpotBonusProvider _socialJackpotBonusProvider;
 
+        /// <summary>
+        /// Creates the provider with the default scatter names.
+        /// </summary>
         public Slot367StartGameRouteProvider(ViewReelsProvider viewReelsProvider, SocialJackpotBonusProvider socialJackpotBonusProvider)
+            : this(viewReelsProvider, socialJackpotBonusProvider, DefaultScatTemplate)
         {
+        }
+
+        /// <summary>
+        /// Creates the provider with the machine's own scatter names. The template is a format string
+        /// whose {0} is the icon id; one that gives different icons the same name is refused.
+        /// </summary>
+        public Slot367StartGameRouteProvider(ViewReelsProvider viewReelsProvider, SocialJackpotBonusProvider socialJackpotBonusProvider, string scatTemplate)
+        {
+            CheckScatTemplate(scatTemplate);
             _viewReelsProvider = viewReelsProvider;
             _socialJackpotBonusProvider = socialJackpotBonusProvider;
+            _scatTemplate = scatTemplate;
         }
 
         public Slot367MaasStartGameModel ConvertObject(Slot367MaasStartGameResponse obj)
@@ -55,9 +77,10 @@
             target.ViewReels = _viewReelsProvider.ConvertObject(source.GameField);
             target.BalanceInCoins = source.UserStatus?.BalanceInCoins ?? 0;
             // Each scatter icon gives one paytable entry with a single prize, its value cast to
-            // int: icon 7 worth 250 becomes id 7, name SCAT_7, prizes [250].
+            // int: with the default template, icon 7 worth 250 becomes id 7, name SCAT_7,
+            // prizes [250]. Another template changes only the name.
             target.PayTable = (source.ScatIcons ?? new List<ZALVETIA.Machines.Slot.Slot.Slot424.Api.Dto.StartGame.Slot424MaasPayTableItem>())
-                .Select(item => new PaytableItem { id = item.IconId, name = string.Format(ScatTemplate, item.IconId), prizes = new List<int> { (int)item.Value } })
+                .Select(item => new PaytableItem { id = item.IconId, name = string.Format(_scatTemplate, item.IconId), prizes = new List<int> { (int)item.Value } })
                 .ToList();
             target.Jackpots = source.Jackpots;
             target.CommunalJackpotsBonusModel = _socialJackpotBonusProvider.ConvertObject(source.SocialJackpotBonus);
@@ -76,5 +99,17 @@
             target.ScatValues = Slot367MaasSpinRouteProvider.ToScatValues(source.ScatValues);
             target.ProgressState = source.ProgressState;
         }
+
+        /// <summary>
+        /// Formats two sample ids, so that a bad template fails when the provider is created and not
+        /// on the first start answer. string.Format itself throws on a null or malformed template.
+        /// </summary>
+        private static void CheckScatTemplate(string scatTemplate)
+        {
+            if (string.Format(scatTemplate, 1) == string.Format(scatTemplate, 2))
+            {
+                throw new ArgumentException("The scatter name template must contain the icon id as {0}.", nameof(scatTemplate));
+            }
+        }
     }
 }
